Any search text containing a digit is looked up by GarralinCode alone, in all four specialty searches. A specialty with Code "CAR1" shows up for "car" but vanishes once the user types "car1", and a Name such as "WARD 3 NORTH" cannot be reached with "ward 3". Searches with a digit should also return specialties whose Name or Code starts with the text. GarralinCode matches should keep their labels and order and stay at the top, with the additional rows after them and no specialty listed twice. Searches without a digit, and each search's own restrictions, should stay as they are.

The trouble starts with how a search is classified. The comment on GarralinCodeRE says the pattern is used without anchors, so any text holding at least one digit counts as a code search, and it gives "12", "A1" and "ward 3" as examples that all take the GarralinCode branch. The Name and Code lookup sits in the else of that same chain, so it runs only when the text has no digit at all. The two lookups exclude each other, although nothing about a digit says that the user means a GarralinCode.

The effect is worst while someone is typing. Suppose a specialty has Code "CAR1", Name "CATHETER LAB" and GarralinCode "57". With "car" the else block runs, the Code prefix matches, and the row comes back labelled "CAR1  CATHETER LAB". With "car1" the digit moves the search to the GarralinCode branch, "57" does not start with "CAR1", and the row disappears. A more precise search that fits the record exactly finds less than a vaguer one.

Names suffer in the same way. A specialty named "WARD 3 NORTH" is found by "ward" but not by "ward 3", unless its GarralinCode happens to start with "WARD 3", which is hardly likely. Nothing tells the user why, since an empty list looks just like a specialty that does not exist.

My first thought is to anchor the pattern so that only all-digit text counts as a code. That would cure "car1" and "ward 3", but a search such as "A1" would then stop reaching GarralinCode, and I cannot rule out GarralinCode values that mix letters and digits. GarralinCodeRE is also public, so other code may rely on its present meaning. I leave the pattern as it is and change what follows from a match.

A second option is to try Name and Code only when GarralinCode finds nothing. It is the smallest change, but it keeps a milder form of the same fault: for "3", a single GarralinCode beginning with 3 would hide every Name or Code that begins with 3. Whether a specialty can be found would then depend on unrelated records. I prefer to run both lookups whenever there is a digit and join their results.

Order matters when joining. A client that searches by GarralinCode today expects those rows first, and one that asks for a small page with Top expects them on it. So the GarralinCode rows stay at the head of result with their existing label, and the Name and Code rows are appended. For "12", with GarralinCode "12" on CARDIOLOGY and Code "12N" with GarralinCode "40" on NEPHROLOGY, the present result is only "12  CARDIOLOGY". The new result is "12  CARDIOLOGY" followed by "12N  NEPHROLOGY".

That is a change a caller can notice: an all-digit search may return more rows than before. I consider it correct, because those rows do start with the typed text, and the rows returned today come first in the same order. A client that sends its own OrderBy will see the additional rows sorted in among the others, as already happens with Code-only matches.

Joining also raises the question of duplicates. A specialty with GarralinCode "12" and Code "12" satisfies both lookups. I could drop repeats in memory with Contains on the joined list, but that depends on the repository handing back the same instance from two queries, or on the model defining equality, and neither is certain. It is safer to state the exclusion in the query: for a digit search, the Name and Code lookup skips rows whose GarralinCode starts with the same prefix, since the first lookup has already returned them.

The exclusion needs care with missing values. In SQL a negated prefix test on a null column probably does not evaluate to true, which would quietly drop a specialty with no GarralinCode, exactly the kind of row that can be found only through its Name or Code. So the condition accepts a null GarralinCode explicitly before it tests the prefix. For text without a digit the exclusion is not added at all, because no GarralinCode lookup has run and nothing may be held back.

The else block is written out four times, differing only in the restriction on which specialties are eligible. Correcting each copy separately would mean four copies of the exclusion and the null handling, and one of them would sooner or later drift. I move the Name and Code lookup into one private static method, FindByNameOrCode, which receives the already restricted query and the search text. Each action still states its own restriction where it calls the method, so the date condition, AdmittingService and the obsSpecialtyCodes test remain plain to read. Being private, the method does not become a Web API action.

Inside that method I keep the existing matching as it stands. The prefix is still the upper-cased search, rows whose upper-cased Name starts with it come first in Name order, and the remaining rows follow. The labels follow the same rule too: Name alone when the Name starts with the prefix, otherwise Code, two spaces and Name. For "ab", with Code "AB" and Name "ZOOLOGY", the label is "AB  ZOOLOGY" both before and after. I also keep the way the second group is fetched, with Contains over the first group, so the repository is given no new kind of list test.

The blocks being replaced also have their own arms for "~all". According to the file's opening comment, that search returns the repository query directly, so those arms probably never take effect here. The shared method has no need of them, and I do not carry them over. An empty search still matches every eligible specialty, because every string starts with the empty string and it contains no digit.

Two comments become false and need to follow the behaviour. The opening comment says a search containing a digit matches GarralinCode prefixes and any other text matches Name or Code, which describes the very exclusivity I am removing. The comment on GarralinCodeRE says a digit makes the text a code search. Both should say that a digit adds the GarralinCode lookup ahead of the Name and Code one.

Tests should pin the "car1" case, with the row returned and labelled "CAR1  CATHETER LAB", and the "ward 3" case, labelled by Name alone. They should check "12" for the order of the two groups, a specialty matching on both GarralinCode and Code for a single appearance with the GarralinCode label, and one with a null GarralinCode that is still found by its Code. Each action needs at least one digit search where a Name or Code match fails that action's restriction, such as a Specialty of 18 being absent from SearchWithNonObs, and a search without digits should give the same rows, labels and order as now.

@@ -2,9 +2,10 @@
  * Serves Web API GET lookups of FacilityTreatingSpecialty records from the injected query
  * repository, returning only specialties that have an active effective-date entry dated today or
  * earlier. All four actions follow one shape. A search of "~all" returns the repository query with
- * the OData options applied directly to it. A search containing a digit matches GarralinCode
- * prefixes, and any other text matches Name or Code prefixes, with name matches listed first;
- * these two paths load their matches into a list, set DisplayName on each, then apply the OData
+ * the OData options applied directly to it. Any other search matches Name or Code prefixes, with
+ * name matches listed first, and a search containing a digit also matches GarralinCode prefixes,
+ * listed ahead of the rest. These matches go into a list with DisplayName set on each, and the
+ * actions then apply the OData
  * options in memory. The actions differ only in the extra filter: none, AdmittingService, or
  * AdmittingService with Specialty inside or outside a fixed set of seven codes.
  */
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Regex.IsMatch is given this pattern without anchors, so any search text holding at least
-        /// one digit is treated as a code search. For example, "12", "A1" and "ward 3" all take the
-        /// GarralinCode branch, while "card" does not.
+        /// one digit is looked up by GarralinCode first and then by Name and Code. For example,
+        /// "12", "A1" and "ward 3" all get both lookups, while "card" is matched against Name and
+        /// Code only.
         /// </summary>
         public const string GarralinCodeRE = @"[0-9]{1,5}";
         /// <summary>
@@ -37,6 +39,36 @@
         public FacilityTreatingSpecialtyController(IQueryRepository repository)
         {
             this.repository = repository;
+        }
+
+        /// <summary>
+        /// Finds the given specialties whose Name or Code starts with the upper-cased search and
+        /// sets DisplayName on each. Name matches come first, sorted by Name, followed by those
+        /// found through Code alone, also sorted by Name.
+        /// </summary>
+        private static List<FacilityTreatingSpecialty> FindByNameOrCode(IQueryable<FacilityTreatingSpecialty> specialties, string search)
+        {
+            string prefix = search.ToUpper();
+
+            IQueryable<FacilityTreatingSpecialty> innerResult = specialties
+                                     .Where(x => x.Name.StartsWith(prefix) || x.Code.StartsWith(prefix));
+
+            // A search with a digit has already listed its GarralinCode matches, so they are left
+            // out here. A specialty without a GarralinCode cannot be among them and is kept.
+            if (Regex.IsMatch(search, GarralinCodeRE))
+                innerResult = innerResult.Where(x => x.GarralinCode == null || !x.GarralinCode.StartsWith(prefix));
+
+            innerResult = innerResult.OrderBy(x => x.Name);
+
+            List<FacilityTreatingSpecialty> matches = innerResult.Where(x => x.Name.ToUpper().StartsWith(prefix)).OrderBy(x => x.Name).ToList();
+            matches.AddRange(innerResult.Where(x => !matches.Contains(x)));
+
+            // A name match is shown by its Name alone, and a Code-only match is labelled with
+            // Code, two spaces, then Name. For example, search "ab" with Code "AB" and Name
+            // "ZOOLOGY" gives "AB  ZOOLOGY".
+            matches.ForEach(x => x.DisplayName = x.Name.StartsWith(prefix) ? x.Name : String.Format("{0}  {1}", x.Code, x.Name));
+
+            return matches;
         }
 
         /// <summary>
@@ -87,32 +119,12 @@
                 result.ForEach(x => x.DisplayName = String.Format("{0}  {1}", x.GarralinCode, x.Name));
             }
 
-            else
-            {
-                // Keeps specialties whose Name or Code starts with the upper-cased search. An
-                // empty search matches every active specialty, because every string starts with
-                // the empty string.
-                IQueryable<FacilityTreatingSpecialty> innerResult = search == "~all"
-                                ? repository.Query<Brinotec.Common.Models.FacilityTreatingSpecialty>().Where(x => x.EffectiveDates.Any(y => y.Active && y.EffectiveDate <= DateTime.Today)).OrderBy(y => y.Name)
-                                : repository.Query<Brinotec.Common.Models.FacilityTreatingSpecialty>().Where(x => (x.Name.StartsWith(search.ToUpper()) || x.Code.StartsWith(search.ToUpper())) && x.EffectiveDates.Any(y => y.Active && y.EffectiveDate <= DateTime.Today)).OrderBy(y => y.Name);
-
-                // Name matches are fetched first and sorted by Name, so they head the list. With
-                // search "car", CARDIOLOGY comes before a specialty found only through a Code such
-                // as "CAR1".
-                result = innerResult.Where(x => x.Name.ToUpper().StartsWith(search.ToUpper())).OrderBy(x => x.Name).ToList();
-                // Appends the remaining rows of the same query, those not already in result, which
-                // are the ones found through Code alone. Where keeps the Name ordering of
-                // innerResult, so this tail is also sorted by Name.
-                result.AddRange(innerResult.Where(x => !result.Contains(x)));
-
-                // A name match is shown by its Name alone, and a Code-only match is labelled with
-                // Code, two spaces, then Name. For example, search "ab" with Code "AB" and Name
-                // "ZOOLOGY" gives "AB  ZOOLOGY".
-                if (search == "~all") result.ForEach(x => x.DisplayName = x.Name);
-                else
-                    result.ForEach(x => x.DisplayName = x.Name.StartsWith(search.ToUpper()) ? x.Name : String.Format("{0}  {1}", x.Code, x.Name));
-
-            }
+            // Name and Code are searched whether or not the text holds a digit, so "car1" still
+            // finds Code "CAR1". These rows follow any GarralinCode matches. An empty search
+            // matches every active specialty, because every string starts with the empty string.
+            result.AddRange(FindByNameOrCode(
+                repository.Query<Brinotec.Common.Models.FacilityTreatingSpecialty>()
+                        .Where(x => x.EffectiveDates.Any(y => y.Active && y.EffectiveDate <= DateTime.Today)), search));
 
             // From here the OData options act on the in-memory list, so filtering, sorting and
             // paging run over the loaded matches and see the DisplayName values set above.
@@ -165,22 +177,10 @@
                 result.ForEach(x => x.DisplayName = String.Format("{0}  {1}", x.GarralinCode, x.Name));
             }
 
-            else
-            {
-                IQueryable<FacilityTreatingSpecialty> innerResult = search == "~all"
-                                ? repository.Query<Brinotec.Common.Models.FacilityTreatingSpecialty>().Where(x => x.EffectiveDates.Any(y => y.Active && y.EffectiveDate <= DateTime.Today) && x.AdmittingService).OrderBy(y => y.Name)
-                                : repository.Query<Brinotec.Common.Models.FacilityTreatingSpecialty>().Where(x => (x.Name.StartsWith(search.ToUpper()) || x.Code.StartsWith(search.ToUpper())) && x.EffectiveDates.Any(y => y.Active && y.EffectiveDate <= DateTime.Today) && x.AdmittingService).OrderBy(y => y.Name);
-
-                // Names starting with the search come first, followed by the Code-only matches,
-                // all within admitting services.
-                result = innerResult.Where(x => x.Name.ToUpper().StartsWith(search.ToUpper())).OrderBy(x => x.Name).ToList();
-                result.AddRange(innerResult.Where(x => !result.Contains(x)));
-
-                if (search == "~all") result.ForEach(x => x.DisplayName = x.Name);
-                else
-                    result.ForEach(x => x.DisplayName = x.Name.StartsWith(search.ToUpper()) ? x.Name : String.Format("{0}  {1}", x.Code, x.Name));
-
-            }
+            // Name and Code matches follow any GarralinCode matches, all within admitting services.
+            result.AddRange(FindByNameOrCode(
+                repository.Query<Brinotec.Common.Models.FacilityTreatingSpecialty>()
+                        .Where(x => x.EffectiveDates.Any(y => y.Active && y.EffectiveDate <= DateTime.Today) && x.AdmittingService), search));
 
             // The list is paged in memory, so Skip and Top count only the admitting-service rows
             // that survived the search and the Filter.
@@ -243,22 +243,11 @@
                 result.ForEach(x => x.DisplayName = String.Format("{0}  {1}", x.GarralinCode, x.Name));
             }
 
-            else
-            {
-                IQueryable<FacilityTreatingSpecialty> innerResult = search == "~all"
-                                ? repository.Query<Brinotec.Common.Models.FacilityTreatingSpecialty>().Where(x => x.EffectiveDates.Any(y => y.Active && y.EffectiveDate <= DateTime.Today) && x.AdmittingService && obsSpecialtyCodes.Contains(x.Specialty)).OrderBy(y => y.Name)
-                                : repository.Query<Brinotec.Common.Models.FacilityTreatingSpecialty>().Where(x => (x.Name.StartsWith(search.ToUpper()) || x.Code.StartsWith(search.ToUpper())) && x.EffectiveDates.Any(y => y.Active && y.EffectiveDate <= DateTime.Today) && x.AdmittingService && obsSpecialtyCodes.Contains(x.Specialty)).OrderBy(y => y.Name);
-
-                // Uses the same name-first ordering as Search, with Code-only matches following,
-                // all restricted to the listed Specialty codes.
-                result = innerResult.Where(x => x.Name.ToUpper().StartsWith(search.ToUpper())).OrderBy(x => x.Name).ToList();
-                result.AddRange(innerResult.Where(x => !result.Contains(x)));
-
-                if (search == "~all") result.ForEach(x => x.DisplayName = x.Name);
-                else
-                    result.ForEach(x => x.DisplayName = x.Name.StartsWith(search.ToUpper()) ? x.Name : String.Format("{0}  {1}", x.Code, x.Name));
-
-            }
+            // Name and Code matches follow any GarralinCode matches, all restricted to the listed
+            // Specialty codes.
+            result.AddRange(FindByNameOrCode(
+                repository.Query<Brinotec.Common.Models.FacilityTreatingSpecialty>()
+                        .Where(x => x.EffectiveDates.Any(y => y.Active && y.EffectiveDate <= DateTime.Today) && x.AdmittingService && obsSpecialtyCodes.Contains(x.Specialty)), search));
 
             // Filter, OrderBy, Skip and Top now act only on the rows matching the listed codes.
             var entities2 = result.AsQueryable<FacilityTreatingSpecialty>();
@@ -317,22 +306,11 @@
                 result.ForEach(x => x.DisplayName = String.Format("{0}  {1}", x.GarralinCode, x.Name));
             }
 
-            else
-            {
-                IQueryable<FacilityTreatingSpecialty> innerResult = search == "~all"
-                                ? repository.Query<Brinotec.Common.Models.FacilityTreatingSpecialty>().Where(x => x.EffectiveDates.Any(y => y.Active && y.EffectiveDate <= DateTime.Today) && x.AdmittingService && !obsSpecialtyCodes.Contains(x.Specialty)).OrderBy(y => y.Name)
-                                : repository.Query<Brinotec.Common.Models.FacilityTreatingSpecialty>().Where(x => (x.Name.StartsWith(search.ToUpper()) || x.Code.StartsWith(search.ToUpper())) && x.EffectiveDates.Any(y => y.Active && y.EffectiveDate <= DateTime.Today) && x.AdmittingService && !obsSpecialtyCodes.Contains(x.Specialty)).OrderBy(y => y.Name);
-
-                // Name matches come first, sorted by Name, and Code-only matches are appended
-                // after them.
-                result = innerResult.Where(x => x.Name.ToUpper().StartsWith(search.ToUpper())).OrderBy(x => x.Name).ToList();
-                result.AddRange(innerResult.Where(x => !result.Contains(x)));
-
-                if (search == "~all") result.ForEach(x => x.DisplayName = x.Name);
-                else
-                    result.ForEach(x => x.DisplayName = x.Name.StartsWith(search.ToUpper()) ? x.Name : String.Format("{0}  {1}", x.Code, x.Name));
-
-            }
+            // Name and Code matches follow any GarralinCode matches, all outside the listed
+            // Specialty codes.
+            result.AddRange(FindByNameOrCode(
+                repository.Query<Brinotec.Common.Models.FacilityTreatingSpecialty>()
+                        .Where(x => x.EffectiveDates.Any(y => y.Active && y.EffectiveDate <= DateTime.Today) && x.AdmittingService && !obsSpecialtyCodes.Contains(x.Specialty)), search));
 
             // Because the list holds only non-listed specialties, a client Filter on Specialty can
             // only narrow this set further; it cannot bring back a listed code.
